When the monster preview picks a sample by name and level, the inspector can only adjust where that monster stands. Every such sample appears at the same size and facing the same way, so large monsters can overflow the preview and some show a poor side. Let each name entry also set its sample's size and facing. Entries that set neither must look as they do now.

An EnemyPosition entry holds a name prefix and a position, nothing more. SetPos finds the first entry whose prefix fits and returns its position, or defaultPosition when none fits. The name-based SpawnEnemy then passes that position along with initEnemyAngle and Vector3.one, so size and facing are fixed for every monster chosen this way. Someone tuning the preview can only slide a large model around, not shrink it or turn its better side forward.

The entry is the natural home for both settings, since it already expresses "for names starting like this, show the sample so". I add a uniform scale and an extra Y angle there. Changing initEnemyAngle instead would turn every sample, and a second list keyed by name would have to be kept in step with the first. The prefix search moves into one private helper, so position, size and facing always come from the same entry under the same first-match, case-sensitive rule. SetPos keeps its signature and results, which matters because the debug battle check calls it directly.

I make the angle relative to initEnemyAngle rather than absolute, so that changing the common facing still carries over to tuned entries. Multiplying the extra rotation on the right turns the monster about its own up axis even if initEnemyAngle is tilted. For scale, entries saved before the field exists probably load with the initialiser's 1, but an entry created in the inspector can end up with 0, which would make the sample vanish. So I treat anything at or below 0 as normal size. That also rules out negative values, which would mirror the model and have no use here.

Take an entry named "bhm" with scale 0.5 and an extra angle of 30, and initEnemyAngle at a Y rotation of 180. Today, spawning "bhm_a" passes a scale of (1, 1, 1) and a Y angle of 180, because the entry has nowhere to say otherwise. With the new fields it passes (0.5, 0.5, 0.5) and 210. A name such as "xyz" that fits no entry still gets defaultPosition, initEnemyAngle unchanged and Vector3.one, and so does an entry with scale 1 and angle 0, apart from its own position.

The overload that takes a prefab is untouched, so the raid matching screen, which passes its own position, angle and Vector3.one, sees no difference. The debug battle check also spawns by name and uses the result as the player, so a tuned entry would carry its size and facing into that check; that seems acceptable because it only happens once someone sets the values. A test should pin down an entry with both values set, one left at the defaults, one with scale 0, a name with no entry, and two overlapping prefixes where the first supplies all three settings.

@@ -19,6 +19,10 @@
 		// プレハブ名の頭 (例 "bhm")
 		public string name;
 		public Vector3 position;
+		// 見本の大きさの倍率. 0 以下なら等倍
+		public float scale = 1f;
+		// initEnemyAngle からさらに Y 軸で回す角度 (度)
+		public float angleY = 0f;
 	}
 
 	// 出したモンスター
@@ -74,11 +78,36 @@
 	/// </summary>
 	public Vector3 SetPos(string name)
 	{
+		EnemyPosition entry = FindPosition(name);
+		return entry != null ? entry.position : defaultPosition;
+	}
+
+	/// <summary>
+	/// 名前の見本の向き
+	/// </summary>
+	private Quaternion GetAngle(string name)
+	{
+		EnemyPosition entry = FindPosition(name);
+		// Multiplying on the right turns the monster about its own up axis, as RotateY does.
+		return entry != null ? initEnemyAngle * Quaternion.Euler(0f, entry.angleY, 0f) : initEnemyAngle;
+	}
+
+	/// <summary>
+	/// 名前の見本の大きさ
+	/// </summary>
+	private Vector3 GetScale(string name)
+	{
+		EnemyPosition entry = FindPosition(name);
+		// An entry whose scale was never filled in can hold 0, which would hide the sample.
+		return entry != null && entry.scale > 0f ? Vector3.one * entry.scale : Vector3.one;
+	}
+
+	private EnemyPosition FindPosition(string name)
+	{
 		// Takes the first entry whose non-empty name prefixes the given name, matching
 		// case-sensitively. SpawnEnemy passes the name as it was given, not lower-cased. A null
 		// name would throw here.
-		EnemyPosition entry = enemyPositions.Find(e => !string.IsNullOrEmpty(e.name) && name.StartsWith(e.name));
-		return entry != null ? entry.position : defaultPosition;
+		return enemyPositions.Find(e => !string.IsNullOrEmpty(e.name) && name.StartsWith(e.name));
 	}
 
 	/// <summary>
@@ -94,7 +123,7 @@
 			return;
 		}
 		GameObject prefab = AssetsManager.instance.LoadResourceFromCache<GameObject>(MonsterPrefabPath + "/" + prefabName);
-		SpawnEnemy(prefab, SetPos(name), initEnemyAngle, Vector3.one, lv);
+		SpawnEnemy(prefab, SetPos(name), GetAngle(name), GetScale(name), lv);
 	}
 
 	public void SpawnEnemy(GameObject prefab, Vector3 position, Quaternion angle, Vector3 scale, int lv)
